On the 6X3Y panel, in work modes other than SCL and velocity, the servo-on input takes whatever servo-enable code the configuration holds, even one that matches none of the input's options. The panel is then given a selection that does not exist. Such a code should show the input as not used, while every recognised code keeps showing what it shows today.

In the final branch for input 3, `DisplayInputOption6X3Y_3478` casts `SERVO_ENABLE.Value` straight to `InputOption6X3Y_3`, boxes it as an `Enum` and assigns it to `bf1ho2bMgy.InputOption3`. The comment there says the enum's numeric values must match the stored codes, but nothing enforces that. A C# cast from a number to an enum never fails, so a code with no matching member becomes an enum value without a name and still goes to the panel. How the panel draws such a value has to be checked in the control. Probably it shows a blank or an unrelated choice, and neither tells the user what the input is doing.

I keep the cast, because it is what gives recognised codes their present result, and test the outcome with `Enum.IsDefined` before assigning it. If the member exists it is assigned as now, otherwise the input gets `InputOption6X3Y_3.NotUsed`. The other obvious way is to compare the code with 1 and 2 and send everything else to `NotUsed`. I avoid that because it would silently drop any further member the enum defines, and those codes display correctly today. The definition of `InputOption6X3Y_3` should be the only list of what counts as valid here.

I cast first and pass the typed enum value to `Enum.IsDefined`, not the raw stored number. When given a plain number, that method throws if the number's type differs from the enum's underlying type. Passing a value that is already an `InputOption6X3Y_3` removes that concern, whatever integral type the setting uses.

Take a stored code of 99, which the enum almost certainly does not define. Under the present lines the panel receives `(InputOption6X3Y_3)99`, a value with no name. Under the new lines `Enum.IsDefined` returns false and the panel receives `NotUsed`. Now take code 2, which probably corresponds to `ServoOnWhenClosed`. The present lines assign `(InputOption6X3Y_3)2`, and the new lines assign exactly the same value as long as the enum defines 2. The only visible difference is therefore for codes without a member. Showing `NotUsed` for a strange code does hide the raw number, but a real option is still better than a selection that does not exist. This only concerns what the panel displays: the branch reads `SERVO_ENABLE` and never writes to it.

The method summary explains how input 3 is chosen, so it should also state the fallback, limited to modes other than SCL and velocity. A test should use one of those other modes and pin down two things: each defined member's numeric code yields that same member, and a code outside the enum yields `NotUsed`. Looping over `Enum.GetValues` for the first part keeps the test right if the enum grows. Zero deserves its own case, since it is a likely value for an unset field; its expected result depends on whether the enum defines it.

@@ -39,7 +39,8 @@
         /// Fills input 4 (alarm reset), input 3 (servo on) and inputs 7/8 (limits) of bf1ho2bMgy.
         /// The enum used for input 3 depends on the work mode and, in SCL mode, on whether a Q
         /// program runs automatically. For example, SCL mode, no auto-run, OPERATION_MODE 3 and
-        /// SERVO_ENABLE 2 give ServoOnWhenClosed.
+        /// SERVO_ENABLE 2 give ServoOnWhenClosed. In modes other than SCL and velocity, a
+        /// SERVO_ENABLE code that InputOption6X3Y_3 does not define shows NotUsed.
         /// </summary>
         protected void DisplayInputOption6X3Y_3478(OtherConfigDataInfo otherConfigDataInfo)
         {
@@ -138,10 +139,20 @@
             }
             else
             {
-            	// In all other work modes the SERVO_ENABLE code is cast directly to
-            	// InputOption6X3Y_3, so its numeric values must match the stored codes.
-            	bf1ho2bMgy.InputOption3 =
-            	    (Enum)(InputOption6X3Y_3)otherConfigDataInfo.SERVO_ENABLE.Value;
+            	// In all other work modes the SERVO_ENABLE code is cast to InputOption6X3Y_3, so
+            	// the enum's numeric values must match the stored codes. The cast itself accepts
+            	// any number, so a code without a member is caught here and shows NotUsed.
+            	InputOption6X3Y_3 _servoOnOption =
+            	    (InputOption6X3Y_3)otherConfigDataInfo.SERVO_ENABLE.Value;
+
+            	if (Enum.IsDefined(typeof(InputOption6X3Y_3), _servoOnOption))
+            	{
+            		bf1ho2bMgy.InputOption3 = (Enum)_servoOnOption;
+            	}
+            	else
+            	{
+            		bf1ho2bMgy.InputOption3 = (Enum)InputOption6X3Y_3.NotUsed;
+            	}
             }//Servo On
 
             // Inputs 7 and 8 are written only while input 7 holds InputOption6X3Y_7. Otherwise
